Working out the detected message interval gets slower the longer a measurement runs, because every received date is copied and sorted although only the newest few matter. Make the calculation cheap for long recordings, with exactly the same interval reported as today.

The interval getter puts every distinct date from GetReceivedDates into a list. With more than ten dates it sorts that whole list, reverses it, and then reads only positions 0 and 10. So a recording with thousands of values pays for a hash set, a full list and a full sort to get two dates. With two to ten distinct dates it avoids the sort but walks the source again through GetLastDate and GetFirstDate. The interval is probably read again after each message, so this cost grows while values are arriving.

Only the eleven newest distinct dates can ever affect the result, so I keep just those, oldest first, in one pass. Each date not already held goes to its sorted position, and the oldest one drops out once there are twelve. A SortedSet would do the same job but allocate a node per date, whereas a list with capacity 12 never grows. Caching the interval would need to know when the values are reset, which is more fragile than making the calculation cheap.

Because the list ends up with at most eleven entries, both branches become one formula: last minus first, divided by count minus 1. Take twelve dates five seconds apart, from 12:00:00 to 12:00:55. The present lines sort all twelve and compute 12:00:55 minus 12:00:05, which is 50 seconds over 10, so 5 seconds. The new lines drop 12:00:00, hold the same two ends and also divide by 10. Three dates spanning 20 seconds give 20 over 2, so 10 seconds either way, but now from one walk instead of three.

Arrival order does not matter: an older date arriving late is inserted at the front and dropped again if the list is full. Repeated dates still count once. Fewer than two distinct dates still fall through to TimeSpan.Zero. If GetReceivedDates is null, Distinct throws ArgumentNullException today, and Where does the same, so that case stays as it is. A test should pin ten, eleven and twelve distinct dates, unsorted input with duplicates, and a single date.

@@ -74,21 +74,23 @@
 
 			get
 			{
-				var _dates = GetReceivedDates.Distinct().ToList();
+				// Holds only the 11 newest distinct dates, oldest first, so the cost per date does
+				// not grow with the length of the recording.
+				var _dates = new List<DateTime>(12);
+
+				foreach (var date in GetReceivedDates.Where(d => !_dates.Contains(d)))
+				{
+					_dates.Insert(~_dates.BinarySearch(date), date);
+
+					if (_dates.Count > 11)
+						_dates.RemoveAt(0);
+				}
 
 				if (_dates.Count > 1)
 				{
-					if (_dates.Count > 10)
-					{
-						_dates.Sort();
-						_dates.Reverse();
-
-						var span = _dates[0] - _dates[10];
-
-						return TimeSpan.FromSeconds(Math.Round((span.TotalSeconds / 10)));
-					}
-
-					return TimeSpan.FromSeconds(Math.Round((GetLastDate - GetFirstDate).TotalSeconds / (_dates.Count - 1)));
+					var span = _dates[_dates.Count - 1] - _dates[0];
+
+					return TimeSpan.FromSeconds(Math.Round(span.TotalSeconds / (_dates.Count - 1)));
 				}
 
 				return TimeSpan.Zero;
